The type 2 calibration tests work out every expected value by hand. Each case restates the table polynomial as a literal sum or product (7.5 + 4 = 11.5, or 2.0 * 10 * 52 * 58 * 62) and repeats the same pair of magnitude and phase asserts. The pass-through checks repeat the same exact-equality pair in three tests. If a band, table number or input value changes, several hand-computed numbers have to be redone and kept in step with what the calibration string holds. The expected values should follow from the table layout the string is built from, so that each case only has to say which tables, band and frequency it expects.

`CalString` builds a calibration string in which table t, band b holds the polynomial "[ t.5 bE-6 ]". So every value a test expects is t + 0.5 + b * 1E-6 * f. The comment above `CalString` says this. The tests then ignore it and write each result out by hand: 2.0 * 11.5 and -10.0 + 12.5 for the 2 MHz case, 2.0 * 10 * 52 * 58 * 62 and -10.0 + 11 + 53 + 59 + 63 at 100 kHz, and 2.0 * 28.5 and -10.0 + 29.5 for the GStat case. The formula is written down once and then evaluated in the head twelve more times, in the comments and in the asserts.

The assert pairs repeat as well. Every type 2 success case ends with `Assert.Equal(..., Magnitude, 6)` followed by `Assert.Equal(..., Phase, 6)`. Every pass-through case ends with an exact `Assert.Equal` on the input magnitude and then the input phase. That includes the two fixed-table tests with 100.0 and -10.0 and the unreadable-table test with 2.0 and -10.0. The input 2.0, -10.0 is also typed into every type 2 `SetParameters` call, and again into the expectations. Nothing ties those copies together.

Across every case the tables come in pairs: 7 and 8, 9 and 10, 51 and 52, 57 and 58, 61 and 62, 25 and 26. The lower number is the magnitude table, which multiplies. The table one above it is the phase table, which adds. So a case is fully described by its band, its frequency and its list of magnitude tables. I want a helper that takes exactly those, plus the actual magnitude and phase. It should start from the input value, multiply in `TableValue(t, band, frequency)` and add `TableValue(t + 1, band, frequency)` for each listed t, then assert both results to 6 decimals as the tests do now. `TableValue` sits under `CalString` and mirrors the comment above it, so the polynomial lives in one place on the test side.

I also considered a helper that takes the expected magnitude and phase directly, which would only fold the two asserts into one call. That leaves all the hand arithmetic in place, and the arithmetic is the real duplication. Passing only the magnitude tables relies on the t / t + 1 pairing. Every case in the file follows that pairing, and it is also how the cases are already described in comments such as "x5 E gain (51, 52)". A case that ever breaks the pairing can still assert directly.

The input magnitude and phase for the type 2 tests become two constants, `InMagnitude` and `InPhase`, with values 2.0 and -10.0 as today. They feed both `SetParameters` and the helpers, so the input and the expectation can no longer drift apart. The two fixed-table tests keep their own 100.0 and -10.0 and pass them to the pass-through helper explicitly. Their constructors take those values inline, and forcing them onto the type 2 constants would change what they test.

None of the checks loosens. The pass-through helper keeps exact `Assert.Equal` without a precision argument, because an uncorrected value must come back bit for bit. The correction helper keeps precision 6, which is what every type 2 correction assert uses now. The fixed-table and load-cell correction asserts stay exactly as they are. They test hard-coded tables, not `CalString`, so the helper does not apply to them.

The first example is the 2 MHz case. Today it expects magnitude 2.0 * 11.5 = 23 and phase -10.0 + 12.5 = 2.5. Under the helper with band 2, frequency 2e6 and table 7, `TableValue(7, 2, 2e6)` is 7 + 0.5 + 2 * 1E-6 * 2e6 = 11.5. `TableValue(8, 2, 2e6)` is 12.5. The expectations come out as 23 and 2.5 again.

The second example is the 100 kHz case with tables 9, 51, 57 and 61 in band 5. Each `TableValue` there is t + 0.5 + 0.5, which gives 10, 52, 58 and 62 for magnitude and 11, 53, 59 and 63 for phase. Multiplying from 2.0 in the same left-to-right order as the literal gives 3739840, and adding from -10.0 gives 176. Both match today's literal expressions.

The GStat case with table 25, band 1 at 3e6 gives 28.5 and 29.5, so it expects 57 and 19.5 as before. The helpers do pure arithmetic, so running them inside the de-DE block changes nothing. The culture only matters for parsing the string, which stays inside the code under test.

Floating point is a small concern. b * 1E-6 * f may differ in the last bit from the literal 0.5 or 4.0. The products stay no larger than about 3.7 million, so the relative error of a few ulps is many orders of magnitude below the 1e-6 tolerance of a 6-decimal comparison. The existing comments with the worked numbers ("table 9 gives 10, table 51 gives 52") remain true, so I keep them as a readable trace of what the helper computes.

`CalString` keeps its name, signature and output, because another test file calls `CalibrationTests.CalString(62)` and reads the string it builds. The new members are private, and no using directive is needed because nothing beyond `Assert` and plain arithmetic is introduced. Adding a further band or table case after this is a single line that names the band, the frequency and the magnitude tables.

@@ -18,8 +18,7 @@
 
             // 0.5 is not in the table, so magnitude and phase come back unchanged.
             var unlisted = new CalibrateV3V42A(100.0, -10.0, 5000.0, 0.5, 0);
-            Assert.Equal(100.0, unlisted.Magnitude);
-            Assert.Equal(-10.0, unlisted.Phase);
+            AssertPassedThrough(100.0, -10.0, unlisted.Magnitude, unlisted.Phase);
         }
 
         [Fact]
@@ -31,8 +30,7 @@
             Assert.Equal(-16.1081, listed.Phase, 4);
 
             var unlisted = new CalibrateV3V42ALCI(100.0, -10.0, 50.0, 0.5, 0);
-            Assert.Equal(100.0, unlisted.Magnitude);
-            Assert.Equal(-10.0, unlisted.Phase);
+            AssertPassedThrough(100.0, -10.0, unlisted.Magnitude, unlisted.Phase);
         }
 
         // The layout ParseCalibrationDataString reads: [Date=..][DataFormatType=..][CalibrationTechniqueType=..]
@@ -43,6 +41,36 @@
                 Enumerable.Range(3, tables).Select(t => $"[T{t}=" +
                     string.Join(",", Enumerable.Range(0, 17).Select(b => $"[ {t}.5 {b}E-6 ]")) + "]"));
 
+        // The input the type 2 tests correct. A value whose tables are not applied keeps it exactly.
+        private const double InMagnitude = 2.0;
+        private const double InPhase = -10.0;
+
+        // What table t gives in band b at frequency f, by the polynomial CalString writes there.
+        private static double TableValue(int t, int b, double f) => t + 0.5 + b * 1E-6 * f;
+
+        // Each listed magnitude table t multiplies InMagnitude and its phase table t + 1 adds to
+        // InPhase, both read in the given band at the given frequency.
+        private static void AssertTablePairs(double magnitude, double phase, int band, double frequency,
+            params int[] magnitudeTables)
+        {
+            double expectedMagnitude = InMagnitude;
+            double expectedPhase = InPhase;
+            foreach (int t in magnitudeTables)
+            {
+                expectedMagnitude *= TableValue(t, band, frequency);
+                expectedPhase += TableValue(t + 1, band, frequency);
+            }
+            Assert.Equal(expectedMagnitude, magnitude, 6);
+            Assert.Equal(expectedPhase, phase, 6);
+        }
+
+        // A value no table applies to comes back exactly as it went in.
+        private static void AssertPassedThrough(double inMagnitude, double inPhase, double magnitude, double phase)
+        {
+            Assert.Equal(inMagnitude, magnitude);
+            Assert.Equal(inPhase, phase);
+        }
+
         [Fact]
         public void PStatType2AppliesTablesByAmplitudeRangeBandAndGains()
         {
@@ -51,18 +79,16 @@
             var pstat = new PStatACCalibrationTechniqueType2(ref cal, true);
 
             // 20 A range, 10 mV tables (7, 8), band 2 (2 MHz); 0x8000: no 2.5 V range table
-            pstat.SetParameters(2.0, -10.0, 2e6, 1, 0x8000, 0.01);
+            pstat.SetParameters(InMagnitude, InPhase, 2e6, 1, 0x8000, 0.01);
             // Magnitude tables multiply and phase tables add. Band 2 at 2 MHz gives 7.5 + 2E-6 *
             // 2E6 = 11.5, and table 8 gives 12.5.
-            Assert.Equal(2.0 * 11.5, pstat.Magnitude, 6);
-            Assert.Equal(-10.0 + 12.5, pstat.Phase, 6);
+            AssertTablePairs(pstat.Magnitude, pstat.Phase, 2, 2e6, 7);
 
             // 100 mV tables (9, 10), band 5 (100 kHz), x5 E gain (51, 52), 2.5 V range (57, 58), x10 I gain (61, 62)
-            pstat.SetParameters(2.0, -10.0, 1e5, 1, 0x90, 0.1);
+            pstat.SetParameters(InMagnitude, InPhase, 1e5, 1, 0x90, 0.1);
             // At 100 kHz band 5 adds 0.5, so table 9 gives 10, table 51 gives 52, and so on. Table
             // 10 gives 11, and 52, 58 and 62 give 53, 59 and 63.
-            Assert.Equal(2.0 * 10 * 52 * 58 * 62, pstat.Magnitude, 6);
-            Assert.Equal(-10.0 + 11 + 53 + 59 + 63, pstat.Phase, 6);
+            AssertTablePairs(pstat.Magnitude, pstat.Phase, 5, 1e5, 9, 51, 57, 61);
         }
 
         [Fact]
@@ -71,9 +97,8 @@
             // band 5 of the x5 E gain tables (51, 52) unreadable: the 100 mV tables (9, 10) must not be applied alone
             string cal = CalString(62).Replace("[ 51.5 5E-6 ]", "[ x ]").Replace("[ 52.5 5E-6 ]", "[ x ]");
             var pstat = new PStatACCalibrationTechniqueType2(ref cal, true);
-            pstat.SetParameters(2.0, -10.0, 1e5, 1, 0x8010, 0.1);
-            Assert.Equal(2.0, pstat.Magnitude);
-            Assert.Equal(-10.0, pstat.Phase);
+            pstat.SetParameters(InMagnitude, InPhase, 1e5, 1, 0x8010, 0.1);
+            AssertPassedThrough(InMagnitude, InPhase, pstat.Magnitude, pstat.Phase);
         }
 
         [Fact]
@@ -88,10 +113,9 @@
                 string cal = CalString(24);
                 var gstat = new GStatACCalibrationTechniqueType2(ref cal);
                 // 2 nA range: the last tables (25, 26), band 1 (3 MHz)
-                gstat.SetParameters(2.0, -10.0, 3e6, 11, 0, 0.01);
+                gstat.SetParameters(InMagnitude, InPhase, 3e6, 11, 0, 0.01);
                 // CalString(24) ends at T26. At 3 MHz band 1, 25.5 + 3 = 28.5 and 26.5 + 3 = 29.5.
-                Assert.Equal(2.0 * 28.5, gstat.Magnitude, 6);
-                Assert.Equal(-10.0 + 29.5, gstat.Phase, 6);
+                AssertTablePairs(gstat.Magnitude, gstat.Phase, 1, 3e6, 25);
             }
             finally
             {
